When a sheet names its own main columns, the first row where those cells are blank should end the import of that sheet. Today the row's primary key is read first, so a blank row whose key cannot be read fails before the blank check is reached. The trailing blank rows then look like broken data. Blank main cells should end the sheet whatever the key columns hold.

Inside the row loop, `GetPk` runs before `CanLoadRow`. That order is needed when `UsePkColsAsMainCols` is set, because the key values themselves decide whether the row is empty. When it is not set, `CanLoadRow` never looks at `entityPk`: it only reads the displayed text of the `InternalMainColIndexes` cells. So in that mode the end-of-sheet decision depends on a call whose result it does not use, and if that call throws, the `break` is never reached. Reading a key from an empty cell can plausibly throw, since the mapper probably converts the cell to the property type or looks up a related entity. The handler closing the `try` probably records the failure and lets the loop go on to the next row.

Take `FirstRow` 1, `LastRow` 100, main column index 0, data in row indexes 1 to 3, and a key column whose empty cell cannot be converted. At index 4 the present lines call `GetPk`, which throws, and the same happens at every index up to 99. That gives 96 failures for rows that hold nothing. With the new order, index 4 reads `Cells[5, 1]`, finds empty text and breaks before any key is read. In the other mode, a key list of `""` and `null` is judged empty and ends the sheet both now and afterwards.

I split `CanLoadRow` into two checks, one on the main column cells and one on the key values, and place each where its input is available. Just swapping the two calls would not work, because the key mode needs the list that `GetPk` returns. Catching the exception around `GetPk` and treating it as an empty row would be worse: a filled row with a bad key would silently end the sheet, when it should surface as a failure. Passing the getter and mapper into `CanLoadRow` so that it could read the key itself would mix reading with judging and need an extra output for the list.

The rules for emptiness stay as they are. Null or an empty string counts as empty for a key value, null or empty text counts as empty for a cell, and an empty list in either mode still ends the sheet. One result does differ for callers: if a row has blank main cells and an unreadable key, filled rows below it are no longer reached, whereas today the loop probably carries on to them. That matches the rule already stated beside the `break`, that rows after a blank line are not imported. When keys serve as main columns, an unreadable key on a blank row still throws, because there is no other value to judge the row by.

A test should use separate main columns and a key that throws on an empty cell, then check that the filled rows are imported and no error is collected for the blank ones. A second case should have a filled main cell with a bad key and still expect an error for that row. A third should confirm that key mode stops at a row whose key values are all empty.

@@ -129,11 +129,17 @@
 
             for (int rowIndex = wss.FirstRow; rowIndex < wss.LastRow; rowIndex++) {
                 try {
-                    entityPk = GetPk(ws, rowIndex, eg, mapper);
-
+                    // Checked before the pk is read, as reading the pk of an empty row may fail.
                     // break, not continue: the first empty row ends the sheet, so rows after a
                     // blank line are not imported.
-                    if (!CanLoadRow(ws, rowIndex, entityPk, wss)) {
+                    if (!wss.UsePkColsAsMainCols && !HasMainColValue(ws, rowIndex, wss)) {
+                        break;
+                    }
+
+                    entityPk = GetPk(ws, rowIndex, eg, mapper);
+
+                    // With the pk columns as main columns only the pk values can tell an empty row.
+                    if (wss.UsePkColsAsMainCols && !HasPkValue(entityPk)) {
                         break;
                     }
 
@@ -187,32 +193,30 @@
         }
 
         /// <summary>
-        /// A row is loadable when at least one main value is non-empty. With UsePkColsAsMainCols
-        /// the pk values decide, null or an empty string counting as empty; an empty pk list counts
-        /// as all empty, so without pk columns the first row already ends the sheet. Otherwise the
-        /// displayed text of the InternalMainColIndexes cells is checked, with zero-based column
-        /// indexes.
-        /// </summary>
-        private bool CanLoadRow(global::Excel.Worksheet ws, int rowIndex, List<object> entityPk, WblWorksheetSettings wss) {
-            bool res;
-
-            if (wss.UsePkColsAsMainCols) {
-                res = !entityPk.TrueForAll((value => {
-                    return value == null || (value is string && ((string)value).Equals(string.Empty));
-                }));
-            } else {
-                List<string> mainCols = new List<string>();
-
-                foreach (int ci in wss.InternalMainColIndexes) {
-                    mainCols.Add(((global::Excel.Range)ws.Cells[rowIndex + 1, ci + 1]).Text as string);
-                }
-
-                res = !mainCols.TrueForAll((value) => {
-                    return string.IsNullOrEmpty(value);
-                });
-            }
-
-            return res;
+        /// True when at least one pk value is non-empty, null or an empty string counting as empty;
+        /// an empty pk list counts as all empty, so without pk columns the first row already ends
+        /// the sheet.
+        /// </summary>
+        private bool HasPkValue(List<object> entityPk) {
+            return !entityPk.TrueForAll((value => {
+                return value == null || (value is string && ((string)value).Equals(string.Empty));
+            }));
+        }
+
+        /// <summary>
+        /// True when at least one of the InternalMainColIndexes cells, whose column indexes are
+        /// zero-based, displays a non-empty text.
+        /// </summary>
+        private bool HasMainColValue(global::Excel.Worksheet ws, int rowIndex, WblWorksheetSettings wss) {
+            List<string> mainCols = new List<string>();
+
+            foreach (int ci in wss.InternalMainColIndexes) {
+                mainCols.Add(((global::Excel.Range)ws.Cells[rowIndex + 1, ci + 1]).Text as string);
+            }
+
+            return !mainCols.TrueForAll((value) => {
+                return string.IsNullOrEmpty(value);
+            });
         }
 
         /// <summary>
